A payout service that enters its card on the cash-out card number page does not get back to that page. Stepping back from the page after it opens the ordinary payment card number page instead, so the client lands on a screen they never came from, in the wrong section. Going back from the second step should return a payout service to the cash-out card number page, for both single and multiple services. Services that are not payouts, back steps from later pages, and all forward steps should behave as they do today.

The router treats the two directions differently. Going forward, it knows that a payout service on the cash-out card number page is really on the first step: when the current page is not in the sequence, the service is a payout and the page is among `_startPages`, it counts as index 0 and the next page is the second entry. Going back, none of this applies. Any index above 0 simply loads `PageOrder[idx - 1]`, and nothing there asks what kind of service is being handled.

So the first step has two possible pages, but only the forward direction is aware of it. From index 1 the present lines always load the first entry of the sequence, which is the ordinary payment card number page. A payout client who goes forward once and then back once ends up on a different page from the one they left. Forward still works from there, because that page is itself at index 0, which makes the mismatch easy to overlook. It is still the wrong screen for someone withdrawing money.

Take a single payout service on `NCP/OneServiceAmountEnter`, which the existing comment gives as the page following the cash-out card number page. Its index is 1, so a back step today loads `PageOrder[0]`, the payment page. With the new lines, `GetPrevPage(1)` sees a payout and returns the first entry of `_startPages`, the cash-out page. A service that is not a payout, on the same page, has the same index 1, falls through to `PageOrder[0]` and gets what it gets now.

The most direct alternative is to remember the page the client actually came from in a field and return to it. I don't trust that here: the router factory returns a freshly constructed router, so a remembered value probably would not survive from one step to the next. The payout flag is already what the forward step relies on, and it can be read again whenever it is needed. Another option is to put the cash-out page at the front of `PageOrder` for payouts, but that would also change what the forward step loads from an unknown page, which is a separate question that I leave alone.

The rule belongs only at index 1. From index 2 or higher, the previous page is an ordinary entry of the sequence for every kind of service, so `GetPrevPage` returns `PageOrder[idx - 1]` as before. Index 0 and an unknown page never reach the helper, because the `idx > 0` test still guards the call; the cash-out page itself is outside the sequence, so a back step from there keeps going to the default page. Since the check is on the index and not on a page name, it holds for the multi-service sequence as well, where the second page is a different one.

The back step now reads `CurrentItem`, which it did not do before. I test the index first, so the read happens only when the answer depends on it. The forward step already dereferences the same object without a check, so an item is probably always set by the time a client stands on the second page. I move that expression into `IsCurrentServicePayout` so both directions ask the same question, and the order of the conditions in the forward step stays the same.

Using the first entry of `_startPages` as the target keeps the page path written in one place for code, but it gives the order of that array a meaning it did not have. With a single entry there is no ambiguity today. I spell the rule out in the field's comment so that anyone who adds another start page knows which one back steps will use. The header comment gets the backward rule too.

A test should pin the round trip: a payout service goes forward from the cash-out page, then back, and arrives at the cash-out page, once with a single service and once with several. Beside that, a non-payout service at index 1 must still get the payment card number page, and a payout service at index 2 must get the entry at index 1. One thing remains to be checked in the wider program: whether any payout service legitimately starts on the payment card number page, since it would now also go back to the cash-out one.

@@ -3,6 +3,9 @@
  * service count and the multi-service flag. A payout service coming from the cash-out card number
  * page is treated as standing on index 0. Its next page is therefore the second entry of the
  * sequence.
+ * Back steps mirror this: from index 1 a payout service returns to the cash-out card number page,
+ * and any other service returns to the first entry of the sequence. The choice rests on the
+ * current service and not on a remembered page, so it holds for a newly created router too.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Pages outside both sequences that count as the first page, but only for payout services.
+        /// The first entry is also the page that a payout service returns to from the second page,
+        /// so its position matters when more pages are added.
         /// </summary>
         string[] _startPages = new[] { "Cashout/WelvitoCashout/WelvitoCardNumberEnter" };
 
@@ -53,7 +58,7 @@
                 // Example: a payout service on "Cashout/WelvitoCashout/WelvitoCardNumberEnter"
                 // gets idx 0, so a single service moves to "NCP/OneServiceAmountEnter". From the
                 // same page, a non-payout service keeps -1 and loads "NCP/WelvitoCardNumberEnter".
-                if (Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.IsPayoutService 
+                if (IsCurrentServicePayout
                     && idx == -1 
                     && _startPages.Contains(currentPage))
                 {
@@ -69,6 +74,29 @@
             });
         }
 
+        /// <summary>
+        /// True when the current service is a payout. Both directions use it to decide which card
+        /// number page stands for the first step.
+        /// </summary>
+        bool IsCurrentServicePayout => Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.IsPayoutService;
+
+        /// <summary>
+        /// Page that a back step leads to.
+        /// </summary>
+        /// <param name="idx">Index of the current page in PageOrder, must be above 0</param>
+        string GetPrevPage(int idx)
+        {
+            // Example: a payout service on "NCP/OneServiceAmountEnter" has idx 1 and returns to the
+            // cash-out card number page. From the same page, a non-payout service gets PageOrder[0].
+            // The index is tested first, so the current service is read only when it matters.
+            if (idx == 1 && IsCurrentServicePayout)
+            {
+                return _startPages.First();
+            }
+
+            return PageOrder[idx - 1];
+        }
+
         public override void LoadPrevPage(string currentPage)
         {
             if (!PageOrder.Any())
@@ -81,7 +109,7 @@
             // default page.
             if (idx > 0)
             {
-                UIDispatcher.LoadPage(PageOrder[idx - 1]);
+                UIDispatcher.LoadPage(GetPrevPage(idx));
             }
             else
             {
